An item response in a publication package is meant to be either an error or a published component, but callers have only one way to build it: pass all fourteen values in order. An error means a row of nulls, and nothing stops an error being mixed with component details, or a component going out without its ids. Callers should be able to build each kind by stating only what belongs to it, with an error optionally naming its publication, and to ask a response which kind it is. Existing construction and the JSON output must stay as they are.

This class stands for two different things. The header says so itself: an error response can carry just the error, and a normal one just the publication fields. That distinction lives only in the comment, though. The single constructor takes all fourteen values positionally and assigns each one unchanged, so which kind comes out depends entirely on which arguments the caller happens to leave null.

An error shows the cost best. To report that one publication is wrong, the caller writes the error first and then thirteen more arguments, nearly all of them null. Such a call is hard to read, and an id put one place too late is still valid, because publicationId and componentId are both int? and sit side by side. Nothing rejects the opposite mistake either: an error followed by a full set of component details compiles and serializes with both halves present.

Reading has a smaller version of the same gap. To learn what it holds, code has to know that a value in PublicationPackageItemsErrors is what marks an error. That is simple enough, but the rule is written down nowhere on the type, and somebody could just as easily test for a missing PublicationId. That test goes wrong as soon as an error names its publication.

I want to give each kind its own named way in. ForError takes a non-nullable error and an optional publication id, and fills everything else with null. ForPublication takes the component's values, has no slot for an error at all, and requires publicationId, componentId and componentType as plain non-nullable values. The remaining arguments stay nullable there, because I have no ground in this class for saying that a date or a visibility flag is always known. IsError then reports whether the error property has a value.

A second public constructor for errors looks like the obvious alternative, but it is a poor fit. Json.NET can use a lone public constructor with parameters when it reads an object back; with two of them and no default constructor it needs an attribute to choose. Static methods leave that selection alone, and their names say at the call site which kind is being built. I also do not want to make the existing constructor throw on mixed values: some caller may rely on sending both, and that would have to be checked first. It stays public with the same signature and the same assignments, and its comment points to the clearer route.

The optional id on ForError matters because these items travel in groups. The package-level response takes a sequence of them alongside an error of its own, so an item error without an id leaves the reader guessing which entry it concerns. I leave the id optional since the failure may well be that no publication could be identified. I do not offer the component id or name there, as the publication is what identifies an entry and further details would blur the line between the two kinds again.

IsError must not leak into the output. Every value this type writes today is left out when null, and a plain bool would appear on every item, so it carries JsonIgnore. That also means the header's claim that every property is nullable stops being true as worded, and I narrow it to the serialized ones. The constructor's remark about following the order of the properties needs the same care, since IsError has no matching parameter.

Take an error for publication 42. Today it is the error, then 42, then twelve nulls, and the JSON holds the error's enum name and PublicationId 42. With ForError(error, 42) the object has exactly the same values, so the JSON is the same two keys, and IsError is true. With ForError(error) only the error key is written. If 42 slips one place in the present constructor call, it comes out as ComponentId; ForError has no such neighbouring slot to slip into.

Now take a component with publication id 42 and component id 7. Through the constructor, passing an error in front of them gives an object holding both the error and the two ids. ForPublication(42, 7, ...) always passes null for the error, so the error key is absent and IsError is false. Passing null for either id no longer compiles there, whereas the constructor accepts it without complaint.

Two finer points deserve care. IsError asks whether a value is present, not whether it differs from zero, so an enum member whose number is 0 still counts as an error; that matches the property, which only drops out when null. And ForPublication hands the compatibility list straight to the constructor, which keeps the reference, so later changes to the caller's list still show through. I say so in the comment on that property rather than let the new route suggest a copy.

Tests should pin the serialized keys for ForError with and without an id, and check that IsError never appears among them. For ForPublication, distinct values in every argument would catch any swap on the way to the constructor, in particular between relativeUrl and baseUrl, which are both strings. One more case should build a mixed response through the constructor and confirm that it still keeps both halves and reports IsError as true, and a round trip through Json.NET should show that reading back still works.

@@ -1,8 +1,9 @@
 /*
  * Describes, as a JSON response, one published component in a publication package or an error for
- * it. Every property is nullable and is left out of the serialized JSON when null. An error
- * response can therefore carry just the error, and a normal one just the publication fields. The
- * constructor sets every value, and the setters are private.
+ * it. Every serialized property is nullable and is left out of the JSON when null. An error
+ * response can therefore carry just the error, and a normal one just the publication fields.
+ * ForError and ForPublication build these two kinds, and IsError tells them apart. The
+ * constructor sets every value and accepts any mix of them, and the setters are private.
  */
 using Newtonsoft.Json;
 using SelroLin.Model.Components.Enums;
@@ -18,6 +19,7 @@
         /// <summary>
         /// StringEnumConverter writes the error as its enum name rather than its number.
         /// ComponentType has no converter, so Json.NET writes it as a number.
+        /// Any value here makes this an error response, which IsError reports.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -26,6 +28,7 @@
         /// <summary>
         /// NullValueHandling.Ignore drops the key from the output when the value is null, so
         /// readers must treat a missing key as null.
+        /// An error response may carry this id too, to say which publication the error is about.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? PublicationId { private set; get; }
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// The compatibility list is stored by reference, not copied, so later edits to the
-        /// caller's list appear in this response.
+        /// caller's list appear in this response. ForPublication passes the list on in the same way.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<PublicationCompatibility> Compatibilities { private set; get; }
@@ -74,8 +77,19 @@
         public bool? IsBetaVersion { private set; get; }
 
         /// <summary>
-        /// Takes all fourteen values positionally, in the same order as the properties, and assigns
-        /// each one unchanged.
+        /// True when this response describes an error. It is derived from
+        /// PublicationPackageItemsErrors and is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return PublicationPackageItemsErrors.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes all fourteen values positionally, in the same order as the serialized properties,
+        /// and assigns each one unchanged. Any mix is accepted, even an error beside publication
+        /// values, so prefer ForError or ForPublication when building one kind of response.
         /// </summary>
         public PublicationPackageItemGetResponse(PublicationPackageItemsErrors? publicationPackageItemsErrors, int? publicationId, int? componentId, string componentName,
             eComponentType? eComponentType, DateTime? publicationDate, string publicationVersion, bool? isVisibleOnUI, int? componentProductId, string relativeUrl,
@@ -96,5 +110,41 @@
             Compatibilities = compatibilities;
             IsBetaVersion = isBetaVersion;
         }
+
+        /// <summary>
+        /// Builds an error response. Only the error and, when it is known, the id of the
+        /// publication that the error is about are set.
+        /// </summary>
+        public static PublicationPackageItemGetResponse ForError(PublicationPackageItemsErrors publicationPackageItemsErrors, int? publicationId = null)
+        {
+            return new PublicationPackageItemGetResponse(
+                publicationPackageItemsErrors: publicationPackageItemsErrors,
+                publicationId: publicationId,
+                componentId: null,
+                componentName: null,
+                eComponentType: null,
+                publicationDate: null,
+                publicationVersion: null,
+                isVisibleOnUI: null,
+                componentProductId: null,
+                relativeUrl: null,
+                baseUrl: null,
+                publicationDescription: null,
+                compatibilities: null,
+                isBetaVersion: null);
+        }
+
+        /// <summary>
+        /// Builds the response for a published component. It never carries an error, and both ids
+        /// and the component type are required.
+        /// </summary>
+        public static PublicationPackageItemGetResponse ForPublication(int publicationId, int componentId, string componentName,
+            eComponentType componentType, DateTime? publicationDate, string publicationVersion, bool? isVisibleOnUI, int? componentProductId, string relativeUrl,
+            string baseUrl, string publicationDescription, List<PublicationCompatibility> compatibilities, bool? isBetaVersion)
+        {
+            return new PublicationPackageItemGetResponse(null, publicationId, componentId, componentName,
+                componentType, publicationDate, publicationVersion, isVisibleOnUI, componentProductId, relativeUrl,
+                baseUrl, publicationDescription, compatibilities, isBetaVersion);
+        }
     }
 }
